The probe monitor spells out the same things separately on its start and stop paths. The link check is written twice in opposite forms. The choice between the chirp and regular check command exists in two differently shaped versions. Storing the shoulder box status and raising its event is also repeated. Anyone changing a check command or the connection rule has to find and match both copies. Please have each of these stated once. This is a pure cleanup: the commands sent, their parameters, the events raised, their order and the failure behaviour must all stay as they are.

The start and stop paths both need to know whether a command can be sent at all, and each answers in its own words. SendStartCommand returns when hardware.Communication is null or hardware.Connected is false. SendStopCommand goes ahead when hardware.Communication is not null and hardware.Connected is true, with probeConnected added. These are the same rule, one negated and one not, and a reader has to work that out before trusting that they agree.

The second repetition matters more. Both paths build a Parameters object, write a leading flag, look at Type and pick between CmdProbeCheckTypeTest and CmdProbeCheckRegular. Start does this with a switch, stop with an if and an else. The flag and the chirp's extra values are the real differences between them, yet those are buried in two blocks that look unrelated. If a check command ever gains a parameter, it is easy to update one block and miss the other.

The third is small: storing the shoulder box status and then invoking ShoulderBoxStatusEvent with it. The start path does it inside a comparison, and the shoulder box callback does it unconditionally. The assignment followed by the invocation is identical, and only the decision to do it differs.

I want one private property for the link rule, one private method that switches the selected check on or off, and one private method that stores a box status and announces it. I call them CanSendCommands, SendCheckCommand and UpdateShoulderBoxStatus. All three stay private, so the surface other code relies on does not move. TitanHardware constructs the monitor and calls Connect and Stop on it, and those calls need nothing new.

For the link rule I keep the null test first, so hardware.Connected is still read only when Communication is present, as in both present conditions. The property leaves probeConnected out. Stop needs a known probe, but start is the path that asks the device about the probe, so folding that flag into the shared rule would prevent start from ever sending its query when no probe is known yet. Stop therefore keeps its extra condition beside the property.

For the command I considered sharing only the command code, through a small property that returns one of the two constants. That would still leave the flag, the parameter object and the sending written twice, and the chirp's extra values would hang loosely in the start path. A method taking a single on or off argument covers the whole exchange and puts the one asymmetry, the frequency and level sent only when switching on, where it can be seen.

The two blocks do not agree on every value of Type, and this is the trap in merging them. In the start switch, a value that is neither Chirp nor Regular matches no case, so no check command goes out and execution carries on after the switch. In the stop block the same value lands in the else and sends the regular command with 0. A plain if and else in the shared method would make start send a regular command it does not send now.

I do not know that such a value ever occurs; ProbeStatusType probably has just the two members in practice. Still, this is meant to change nothing on the wire, so I keep the difference explicit: the regular command goes out when Type is Regular, or when the check is being switched off. It costs one extra condition and a comment. Making the two directions agree may be sensible, but that is a decision about device behaviour and deserves its own discussion.

Take a chirp with Frequency at 226 and Level at 85.0. Today start writes 1, then 226, then 850, and sends CmdProbeCheckTypeTest; stop writes only 0 and sends the same command. With the shared method, switching on writes the flag as 1, enters the chirp branch, adds 226 and 850 and sends CmdProbeCheckTypeTest. Switching off writes 0, skips the two extra values and sends that command. The sequences match value for value.

With Type set to Regular, start today writes 1 and sends CmdProbeCheckRegular, and stop writes 0 and sends it too. Under the new code the first branch is skipped, the second is taken in both directions, and the only written value is again 1 or 0. Frequency and Level play no part, which is also true at present.

Failures need a look because the start block sits inside a try. Creating the Parameters object and writing the leading 1 currently happen just before it, and they move inside along with the call. The comment after the switch speaks of a CommandFailedException from the command, and building a local parameter list should not raise that, so I expect no practical difference. The sending itself stays within the try, and SendCheckCommand catches nothing, so an exception reaches the same place as before. On the stop side there is no handling around the send today, and I add none: an exception still skips the line that clears IsRunning, which fits the existing comment about cases that return normally.

For the shoulder box I leave the comparison in the start path and do not move it into the shared method. The comments on both sides say the difference is intended: start raises the event only when the queried status differs, while the callback raises it every time. If the stored status equals the reported one, start raises nothing and the callback still raises the event once, now as before. The method assigns the field first and then invokes the event with it, so a subscriber that reads the property during the event sees the new value, as it does today.

The comments have to follow the code. The explanation of the leading 1, the 0 and the scaled level belongs with the shared method, because the start path no longer writes those values itself. The remarks about when the box event is raised remain true at their callers, so they stay. None of the new members takes a lock of its own, so I am not altering any synchronisation along the way.

Tests should pin the traffic through a fake communication link, assuming the hardware type can be substituted, which still has to be checked. I would record the command and written values for start and stop under Chirp and Regular, including a non-default pair such as 1000 and 70.5, which should give 1000 and 705. Further cases are stop with no known probe and stop with a disconnected device, both sending nothing and leaving IsRunning false, and an undefined Type, which sends no check command on start but the regular one with 0 on stop. A last pair should count box events for an unchanged status on each path.

@@ -78,6 +78,15 @@
             get { return shoulderBoxStatus; }
         }
 
+        /// <summary>
+        /// True while there is a link and the device is connected. The start and stop paths send
+        /// commands only in that state.
+        /// </summary>
+        private bool CanSendCommands
+        {
+            get { return hardware.Communication != null && hardware.Connected; }
+        }
+
         public int Frequency { get; set; }
 
         public double Level { get; set; }
@@ -171,7 +180,7 @@
             {
                 // With no link or a disconnected device, nothing is sent and IsRunning stays
                 // false.
-                if (hardware.Communication == null || !hardware.Connected) { return; }
+                if (!CanSendCommands) { return; }
 
                 Parameters inParameters = new Parameters();
 
@@ -204,31 +213,12 @@
                 // stored one.
                 if (newShoulderBoxStatus != shoulderBoxStatus)
                 {
-                    shoulderBoxStatus = newShoulderBoxStatus;
-                    ShoulderBoxStatusEvent?.Invoke(shoulderBoxStatus);
-                }
-
-                inParameters = new Parameters();
-                // The leading 1 switches the check on; SendStopCommand sends 0 to switch it off.
-                // For a chirp, the frequency and the level scaled by ten follow, so the defaults
-                // send 226 and 850.
-                inParameters.Write<short>(1);
+                    UpdateShoulderBoxStatus(newShoulderBoxStatus);
+                }
 
                 try
                 {
-                    switch (Type)
-                    {
-                        case ProbeStatusType.Chirp:
-                            inParameters.Write<short>(Frequency);
-                            inParameters.Write<short>(Level * 10.0);
-
-                            hardware.Communication.SendCommand(CmdProbeCheckTypeTest, ref inParameters);
-                            break;
-
-                        case ProbeStatusType.Regular:
-                            hardware.Communication.SendCommand(CmdProbeCheckRegular, ref inParameters);
-                            break;
-                    }
+                    SendCheckCommand(true);
 
                     // Reached only if the command did not throw. A CommandFailedException leaves
                     // IsRunning false.
@@ -248,22 +238,38 @@
         {
             // The off command is sent only while a probe is known to be connected, but IsRunning
             // is cleared in every case that returns normally.
-            if (hardware.Communication != null && hardware.Connected && probeConnected)
-            {
-                Parameters inParameters = new Parameters();
-                inParameters.Write<short>(0);
-
-                if (Type == ProbeStatusType.Chirp)
-                {
-                    hardware.Communication.SendCommand(CmdProbeCheckTypeTest, ref inParameters);
-                }
-                else
-                {
-                    hardware.Communication.SendCommand(CmdProbeCheckRegular, ref inParameters);
-                }
-            }
+            if (CanSendCommands && probeConnected) { SendCheckCommand(false); }
 
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Switches the check selected by Type on or off. Failures are left to the caller.
+        /// </summary>
+        private void SendCheckCommand(bool switchOn)
+        {
+            Parameters inParameters = new Parameters();
+            // The leading value is 1 to switch the check on and 0 to switch it off.
+            inParameters.Write<short>(switchOn ? 1 : 0);
+
+            if (Type == ProbeStatusType.Chirp)
+            {
+                // Switching a chirp on also sends the frequency and the level scaled by ten, so
+                // the defaults send 226 and 850. Switching it off sends the leading 0 alone.
+                if (switchOn)
+                {
+                    inParameters.Write<short>(Frequency);
+                    inParameters.Write<short>(Level * 10.0);
+                }
+
+                hardware.Communication.SendCommand(CmdProbeCheckTypeTest, ref inParameters);
+            }
+            else if (Type == ProbeStatusType.Regular || !switchOn)
+            {
+                // Any other type has no check to switch on, but switching off still sends the
+                // regular command.
+                hardware.Communication.SendCommand(CmdProbeCheckRegular, ref inParameters);
+            }
         }
 
         private void Event_ProbeShoulderBoxStatus(bool probeStatusOn, bool shoulderBoxStatusOn)
@@ -284,7 +290,16 @@
 
             // Unlike the start path, this raises the shoulder box event on every callback, changed
             // or not.
-            shoulderBoxStatus = probeShoulderBoxStatus.ShoulderBoxStatus;
+            UpdateShoulderBoxStatus(probeShoulderBoxStatus.ShoulderBoxStatus);
+        }
+
+        /// <summary>
+        /// Stores the shoulder box status and then raises the event for it. Whether an unchanged
+        /// status is worth reporting is decided by the caller.
+        /// </summary>
+        private void UpdateShoulderBoxStatus(ShoulderBoxStatus newStatus)
+        {
+            shoulderBoxStatus = newStatus;
             ShoulderBoxStatusEvent?.Invoke(shoulderBoxStatus);
         }
 
